In the workshop wardrobe the player loses what they were looking at when they switch characters or mask meshes. Each newly shown dummy is dressed from whatever outfit was on screen before, so after scrolling away from a character and back, that character no longer shows the outfit last previewed or the one the player has equipped. Mask skins are lost the same way when changing meshes.

During one wardrobe session, each character should keep its last-seen outfit and each mesh its last-seen skin. The first visit should show the saved loadout. Reverting an unowned choice on save should show the saved outfit or skin again.

The wardrobe keeps a single `m_currentOutfit` and a single `m_currentMask`. When `ScrollCharacter` moves to another character, `SetCharacter` records the new `CurrentCharacter` and `SwitchCharacter` hands `m_currentOutfit` by ref to the new dummy's `SetOutfit`. At that moment the value still belongs to the character being left. The dummy cannot use an outfit from another character, so it probably replaces it with one of its own, most likely the first. Nothing records which outfit the player last had on the character they left. Going from Weyman to Blau and back to Weyman dresses Weyman from Blau's outfit, not from the Weyman outfit shown a moment ago.

Masks work the same way. `SwitchMask` passes `m_currentMask` and the new mesh to the dummy's `SetMask`, so the skin on the previous mesh is forgotten once the mesh changes. Another character's dummy wearing the same mesh keeps the skin, because `SwitchCharacter` reapplies `SetMask(CurrentMaskMesh)`. A change of mesh does not. The player's saved loadout suffers most here. If the player has equipped a later outfit on a character, opens the wardrobe, browses elsewhere and returns, the equipped outfit is no longer on screen. They have to scroll through the outfits again to find it.

The fix is a small memory for each wardrobe session, held by the class: one map from `CharacterType` to the outfit last shown on that character, and one from `MaskMeshType` to the skin last shown on that mesh. The dummies keep the final say. Before a dummy is dressed, the remembered value for its character or mesh, if any, goes into `m_currentOutfit` or `m_currentMask`. Then the dummy's own `SetOutfit` or `SetMask` runs as before, and whatever value the dummy leaves in the ref field is remembered. A remembered outfit came out of that same dummy's `SetOutfit` or `ScrollOutfit`, or is the player's saved outfit for that character, so the dummy should accept it unchanged. When nothing is remembered, the field is left alone, and the dummy sees exactly what it sees today.

Another approach would be for the dummies to remember their own last outfit. The dummy code lives elsewhere, though. This class already owns the session, since `Enable` builds the lists and `SetActive(..., true)` reloads the selections. It also owns the question of what counts as saved. Keeping the memory here lets one reset point clear it. A second approach would be to look up the player's saved outfit whenever the saved character comes back into view. That fixes only the saved character and ignores previews on every other character, so a general memory is the better choice.

The session boundary is the reset branch of `SetActive`. That branch reloads `CurrentCharacter`, `m_currentOutfit`, `CurrentMaskMesh`, `m_currentMask` and `CurrentWand` from the player, after replacing unowned items with the defaults. Right after that, the memory is cleared and seeded with the player's saved character-to-outfit pair and saved mesh-to-skin pair. The seeded values are the ones just reloaded, so the `SetCharacter(CurrentCharacter)` that follows for the Wardrobe view restores a value equal to the one already there. `Enable` reaches this through `SetActive(MirusMenuType.Wardrobe, true)`, and a full save reaches it through `SetActive(MirusMenuType.Close, true)`. UI_Mirus switches between submenus with `SetActive(openMenu, false)`, which does not reset, so previews survive moving between the outfit, mask and wand pages. That is the intended behaviour.

Outfits are remembered at two points. In `ScrollOutfit`, it happens after the dummy steps `m_currentOutfit`. In `SwitchCharacter`, it happens after `SetOutfit`. In both cases `CurrentCharacter` already names the dummy's character, because `SetCharacter` assigns it before calling `SwitchCharacter`. Masks are remembered after `ScrollMaskSkin` steps the skin and after the dummy's `SetMask` in `SwitchMask`. In `SwitchMask` both the restore and the remember sit inside the existing `m_currentDisplayDummy != null` block. That keeps the documented path without a dummy unchanged: with no dummy, the info update still uses the untouched `m_currentMask`, and nothing is stored under a mesh it may not belong to.

The Inquisitor needs care. `ScrollMaskSkin` already refuses to scroll skins for that character, which suggests its dummy handles masks differently. Its `SetMask` may well write something into `m_currentMask` that is no real skin choice for the mesh. If that value were remembered, it would replace the player's skin choice for the mesh once another character is shown. So remembering a mask is skipped while the Inquisitor is the current character. Restoring still happens, which is harmless. When the player moves on to another character, its `SetMask(CurrentMaskMesh)` restores the skin remembered before the Inquisitor was shown.

The save fallbacks are the edge case that needs real code changes. `SaveOutfitSelection` reverts an unowned outfit by calling `SetCharacter` with the player's saved character. With memory in place, that call would restore whatever was last remembered for the saved character. If the unowned outfit was on the saved character, the revert would show the unowned outfit again and achieve nothing. So before reverting, the saved outfit is written back as the remembered outfit for the saved character. The revert then shows the outfit the player actually has saved. `SaveMaskSelection` gets the same treatment with the saved mesh and skin. Today the mask revert probably left an unowned skin on screen whenever it sat on the saved mesh, because the dummy got the same mesh and skin back. So this is also a small correction that callers will notice, and the task says so. When `startMatch` is set, neither fallback runs and nothing changes. `SaveSelection(true)` still leaves the display alone, as its comment says.

Nothing that callers use changes its signature. `ScrollCharacter`, `ScrollOutfit`, `ScrollMaskSkin`, `SetActive` and the save methods keep their parameters and return types. `CurrentOutfit` and `CurrentMask` still report the ref fields. The existing test scrolls forward twice from a fresh session, from Weyman through Blau to Fennec, and expects `Fennec_1`. Under the new code only Weyman is seeded and Blau is remembered on the way, while Fennec has no entry. Fennec's dummy therefore gets the same carried-over outfit it gets today, and the expected result stands.

Here is the behaviour in concrete terms. Say the player saved Weyman with `Weyman_1` and a session starts. They scroll forward to Blau, scroll Blau's outfits once, then scroll backward to Weyman. Today Weyman's `SetOutfit` receives the Blau outfit currently on screen, and the result depends entirely on the dummy. With the change, `SwitchCharacter` first puts the remembered `Weyman_1` into `m_currentOutfit`, and Weyman appears in `Weyman_1`. Scrolling forward to Blau again now brings back the Blau outfit chosen a moment earlier, instead of whatever the dummy derives from `Weyman_1`.

For masks, take a player with the Frenzied mesh and `Frenzied_1` saved. They scroll skins once on Frenzied, switch to the next mesh, then switch back. Today the dummy is given the other mesh's skin together with the Frenzied mesh. With the change it is given the Frenzied skin picked before leaving. If that skin is unowned and the player saves without `startMatch`, the Frenzied entry is first set back to `Frenzied_1`. `SetMask` then restores `Frenzied_1`, so the screen and the saved state agree.

A test should pin down three things. First, the round trip: scroll forward then back, and expect `CurrentOutfit` to equal the outfit shown before leaving. The same holds for mask meshes and `CurrentMask`. Second, a fresh session shows the saved outfit when the saved character is reached by scrolling all the way around. Third, after browsing to an unowned outfit on the saved character, `SaveOutfitSelection()` leaves `CurrentOutfit` equal to the player's saved outfit.

The doc comments that describe this flow need updating too. The summary at the top of the class, the reset description on `SetActive`, the comment in `SwitchCharacter` about the dummy changing the outfit, the `SwitchMask` summary, and the two save summaries all describe what is shown after a switch or revert.

@@ -5,8 +5,11 @@
  * the browsable lists and dictionaries, which stay null until it runs. `Enable` then calls
  * `SetActive(Wardrobe, true)` to reload the current selections from the player. The scroll methods
  * step through those lists with wrap-around and hand the choice to the `Set*`/`Switch*` pair,
- * which changes the dummy and sends item details through `UpdateInfo`. The save methods copy the
- * current selections to the player, but only for items the player owns.
+ * which changes the dummy and sends item details through `UpdateInfo`. During one session the
+ * outfit last shown on each character and the mask skin last shown on each mask mesh are
+ * remembered, so scrolling away and back shows them again; the memory starts from the player's
+ * saved choices whenever the selections are reloaded. The save methods copy the current
+ * selections to the player, but only for items the player owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +103,19 @@
         private List<MaskMeshType> m_availableMasks;
 
         /// <summary>
+        /// Outfit last shown on each character during the current session, so returning to a
+        /// character shows that outfit again. Cleared and seeded with the player's saved character
+        /// and outfit whenever `SetActive` reloads the selections.
+        /// </summary>
+        private Dictionary<CharacterType, OutfitType> m_previewedOutfits = new Dictionary<CharacterType, OutfitType>();
+
+        /// <summary>
+        /// Mask skin last shown on each mask mesh during the current session; seeded with the
+        /// player's saved mesh and skin in the same way.
+        /// </summary>
+        private Dictionary<MaskMeshType, MaskType> m_previewedMasks = new Dictionary<MaskMeshType, MaskType>();
+
+        /// <summary>
         /// While true, `RotateVanitySelection` does nothing.
         /// </summary>
         private bool m_rotationLocked;
@@ -330,8 +346,9 @@
         /// <summary>
         /// With `resetSelection`, the current selections are reloaded from the player, and any item
         /// the player does not own is first replaced on the player with a default (`Weyman_1`,
-        /// `Frenzied_1` or `Classic`). The view then changes to match `type`; `Close` and any
-        /// unlisted type only update the buttons.
+        /// `Frenzied_1` or `Classic`). The outfits and mask skins remembered from earlier browsing
+        /// are then forgotten, and only the reloaded choices are remembered. The view then changes
+        /// to match `type`; `Close` and any unlisted type only update the buttons.
         /// </summary>
         public void SetActive(MirusMenuType type, bool resetSelection)
         {
@@ -367,6 +384,10 @@
                     GameControl.Instance.Player.Wand = WandType.Classic;
                 }
                 CurrentWand = GameControl.Instance.Player.Wand;
+
+                // Previews from earlier browsing belong to the old selections, so they are forgotten
+                // and the reloaded choices become the first remembered ones.
+                ResetPreviewMemory();
             }
 
             SetButtonActive(type);
@@ -696,6 +717,7 @@
                 return;
 
             m_currentDisplayDummy.ScrollOutfit(ref m_currentOutfit, forward);
+            RememberOutfit();
 
             OutfitType outfitType = m_currentOutfit;
             // The item counts as unlocked when it is in `UnlockedOutfits`, and as equipped when it
@@ -733,9 +755,12 @@
                 dummy.Value.SetActive(dummy.Key == type);
 
             m_currentDisplayDummy = displayDummy;
-            // The new dummy may change `m_currentOutfit` by ref. The mask is applied again because
-            // each dummy wears its own mask.
+            // The outfit last shown on this character is put back first, when there is one; the
+            // new dummy may still change `m_currentOutfit` by ref, and its choice is remembered.
+            // The mask is applied again because each dummy wears its own mask.
+            RestoreOutfit(type);
             m_currentDisplayDummy.SetOutfit(ref m_currentOutfit);
+            RememberOutfit();
             SetMask(CurrentMaskMesh);
             
             // Runs after `SetMask`'s own `UpdateInfo`, so in the outfit menu the outfit details
@@ -772,6 +797,7 @@
                 return;
 
             m_currentDisplayDummy.ScrollMask(ref m_currentMask, CurrentMaskMesh, forward);
+            RememberMask();
 
             UpdateInfo(CurrentMaskMesh.ToString(), m_maskObjects[m_currentMask],
                 GameControl.Instance.Player.Data.UnlockedData.UnlockedMasks.Contains(m_currentMask),
@@ -786,14 +812,18 @@
         }
 
         /// <summary>
-        /// The info update runs even without a dummy, using the unchanged `m_currentMask`. That
-        /// mask must be a key of `m_maskObjects`, which is null until `Enable` runs.
+        /// With a dummy, the skin last shown on this mesh is put back before the dummy applies the
+        /// mesh, and the dummy's resulting skin is remembered. The info update runs even without a
+        /// dummy, using the unchanged `m_currentMask`. That mask must be a key of `m_maskObjects`,
+        /// which is null until `Enable` runs.
         /// </summary>
         private void SwitchMask(MaskMeshType meshType)
         {
             if (m_currentDisplayDummy != null)
             {
+                RestoreMask(meshType);
                 m_currentDisplayDummy.SetMask(ref m_currentMask, meshType);
+                RememberMask();
             }
             
             UpdateInfo(CurrentMaskMesh.ToString(), m_maskObjects[m_currentMask],
@@ -847,6 +877,67 @@
             UpdateInfo(string.Empty, m_wandObjects[CurrentWand],
                 GameControl.Instance.Player.Data.UnlockedData.UnlockedWands.Contains(CurrentWand),
                     CurrentWand == GameControl.Instance.Player.Wand);
+        }
+
+        #endregion
+
+        #region Preview Memory
+
+        /// <summary>
+        /// Forgets every outfit and mask skin shown this session, then remembers the player's saved
+        /// choices, so the first visit to the saved character or mesh shows what is equipped.
+        /// </summary>
+        private void ResetPreviewMemory()
+        {
+            m_previewedOutfits.Clear();
+            m_previewedMasks.Clear();
+
+            m_previewedOutfits[GameControl.Instance.Player.Character] = GameControl.Instance.Player.Outfit;
+            m_previewedMasks[GameControl.Instance.Player.MaskMesh] = GameControl.Instance.Player.Mask;
+        }
+
+        /// <summary>
+        /// Remembers the outfit now shown as the one for `CurrentCharacter`.
+        /// </summary>
+        private void RememberOutfit()
+        {
+            m_previewedOutfits[CurrentCharacter] = m_currentOutfit;
+        }
+
+        /// <summary>
+        /// Remembers the skin now shown as the one for `CurrentMaskMesh`. Skipped for `Inquisitor`,
+        /// whose mask skins cannot be scrolled, so whatever its dummy leaves in `m_currentMask`
+        /// does not replace the skin chosen for the mesh on other characters.
+        /// </summary>
+        private void RememberMask()
+        {
+            if (CurrentCharacter == CharacterType.Inquisitor)
+                return;
+
+            m_previewedMasks[CurrentMaskMesh] = m_currentMask;
+        }
+
+        /// <summary>
+        /// Puts the outfit remembered for `character` into `m_currentOutfit` before its dummy is
+        /// dressed. Without a remembered outfit, `m_currentOutfit` is left as it is, and the dummy
+        /// works from it as before.
+        /// </summary>
+        private void RestoreOutfit(CharacterType character)
+        {
+            OutfitType outfit;
+            if (m_previewedOutfits.TryGetValue(character, out outfit))
+                m_currentOutfit = outfit;
+        }
+
+        /// <summary>
+        /// Same rule for mask skins: the skin remembered for `meshType`, if any, goes into
+        /// `m_currentMask` before the dummy applies the mesh.
+        /// </summary>
+        private void RestoreMask(MaskMeshType meshType)
+        {
+            MaskType mask;
+            if (m_previewedMasks.TryGetValue(meshType, out mask))
+                m_currentMask = mask;
         }
 
         #endregion
@@ -870,7 +961,7 @@
 
         /// <summary>
         /// Saves the character and outfit only if the player owns the outfit. Otherwise, unless
-        /// `startMatch` is set, the display goes back to the player's saved character.
+        /// `startMatch` is set, the display goes back to the player's saved character and outfit.
         /// </summary>
         public void SaveOutfitSelection(bool startMatch = false)
         {
@@ -883,13 +974,16 @@
             }
             else if (!startMatch)
             {
+                // The remembered outfit could be the unowned one, so the saved outfit is remembered
+                // for the saved character before the display goes back to it.
+                m_previewedOutfits[GameControl.Instance.Player.Character] = GameControl.Instance.Player.Outfit;
                 SetCharacter(GameControl.Instance.Player.Character);
             }
         }
 
         /// <summary>
         /// Same rule for masks: an owned mask saves both the mesh and the skin; otherwise, unless
-        /// `startMatch` is set, the display goes back to the saved mesh.
+        /// `startMatch` is set, the display goes back to the saved mesh and skin.
         /// </summary>
         public void SaveMaskSelection(bool startMatch = false)
         {
@@ -902,6 +996,9 @@
             }
             else if (!startMatch)
             {
+                // As with outfits, the saved skin is remembered for the saved mesh first, so the
+                // unowned skin is not brought back.
+                m_previewedMasks[GameControl.Instance.Player.MaskMesh] = GameControl.Instance.Player.Mask;
                 SetMask(GameControl.Instance.Player.MaskMesh);
             }
         }
